Requesting an ad can leave the player stuck behind the wait indicator. The ad manager waits for the ads SDK and the placement to become ready, and it never gives up. If the SDK never initialises (for example on an unsupported platform, or with no configured ID), or the placement never fills, the spinner stays up for good.

The wait should end after a reasonable limit. When it does, close the spinner and show the usual ad-failure message with its own code, so players can tell a timeout from a skip or a failure. Callers should be able to change the limit or turn it off.

When the placement is not ready at first, OnAdvertisement shows the wait indicator and logs "[UNITYAD] Ready false!". It then loops one frame at a time while `Advertisement.isInitialized` is false or `Advertisement.IsReady(ad.m_ADName)` is false. Nothing else can end that loop. In Awake, `Advertisement.Initialize` is called only when the platform is supported and the advertise ID is not empty, so in the other cases `isInitialized` may stay false for good. A placement that never fills has the same effect. The coroutine never ends, the spinner stays up, and the player has no way out.

I want a bounded wait. Elapsed time is measured from the moment the loop is entered. Once it reaches a limit, the coroutine closes the wait indicator, shows the same localized `CF1_ADVERTISE_FAILED` text the result callback uses, and exits. The text takes a code, and today 101 means Skipped and 102 means Failed. The timeout gets 103 so the three cases can be told apart on screen and in support conversations.

I measure time with `Time.realtimeSinceStartup`, not a scaled clock. The ad can be requested from result or lobby screens, and those probably run with `Time.timeScale` changed or zero. A scaled timer could then stall as badly as the loop it is meant to guard. Counting frames would tie the limit to frame rate, which is no better. The limit is checked inside the loop before each `yield return true`. A placement that becomes ready on the same frame therefore still leaves the loop through the normal condition and is shown.

The limit goes in a field with a public `ReadyTimeout` property. The default is a 15-second constant. A value of zero or less turns the limit off, which gives back today's unlimited wait for any screen that wants it. That satisfies "callers can change or disable it" without adding a parameter to OnAdvertisement. Existing calls keep compiling unchanged. MenuLobbyBottomRight casts its data to an ADPlacementID and HUDResultReward calls GetAdvertisement, and neither of those signatures changes.

The early exit needs care, because sound is muted only after the loop, just before `Advertisement.Show`. A timeout leaves the loop before `SetPlayBGMSound(false)` and `SetPlayFXSound(false)` run, so there is nothing to restore. The result callback is never registered in that path either, so `CallbackUnityADResult` will not fire. m_CurADType and m_CurValue keep whatever this request stored. They are simply overwritten by the next OnAdvertisement call, as they are already when an inactive placement hits the early `yield break`.

The callback already closes the wait indicator and shows the failure text in two nearly identical blocks. A third copy in the coroutine would be worse, so I pull those two lines into a small private `ShowFailedMessage(int code)` that takes the code. Skipped calls it with 101, Failed with 102 and the timeout with 103. The order stays as it is: hide the indicator, then show the message box with a null callback. The texts and codes for Skipped and Failed do not change. Only where the lines live changes.

The comments need updating too. The header says OnAdvertisement "waits until the SDK and the placement are ready", which will no longer be true without qualification, so it should mention the limit. The comment above the loop should say that the wait is bounded when the limit is positive. The comment in the Skipped case lists the failure codes, so 103 joins it there. The new field gets a summary explaining seconds, real time, code 103, and that zero or less means no limit.

Take a placement whose `IsReady` stays false, with the default limit. Today the spinner stays up indefinitely and the only log line is "Ready false!". With the change, once 15 real seconds have passed the loop logs a timeout line with the placement name, hides the spinner, and shows the failure text formatted with 103. Sound was never muted, so it stays as the player set it. Now take a placement that becomes ready after 3 seconds. Both versions behave the same: the loop exits on its own condition, "Ready!" is logged, sound is muted, and the ad is shown. With `ReadyTimeout` set to 0, the first case waits forever exactly as it does today.

Some edge cases. If the placement is already ready, the loop is never entered and the limit is irrelevant. A very small positive limit, say 0.01, can expire on the first pass, but only if the placement was not ready on that frame. That is the intended meaning. Negative values are treated as zero, meaning no limit, rather than as an immediate failure, which seems the safer reading of a misconfiguration. The limit covers the readiness wait only. It does not cover the ad playing or the server reply after Finished, which has its own path.

A test should pin down several things. A never-ready placement hides the indicator and shows the 103 message after roughly the limit, without touching the BGM and FX settings. A placement that becomes ready before the limit is shown normally. A limit of zero keeps waiting. Skipped and Failed still show 101 and 102 and hide the indicator exactly as before. It is also worth checking with a zero time scale that the timeout still fires, since that is the reason for choosing the real-time clock.

@@ -2,7 +2,8 @@
  * Keeps per-placement ad settings received from the server, plays an ad through the Unity
  * Advertisement API, and reports a completed view back to the server. SetAdvertisement fills a
  * dictionary keyed by placement type. OnAdvertisement runs as a coroutine: it looks up that entry,
- * waits until the SDK and the placement are ready, mutes sound and shows the ad. It stores the ad
+ * waits until the SDK and the placement are ready, up to a configurable limit after which it gives
+ * up and shows the ad-failure text, then mutes sound and shows the ad. It stores the ad
  * type and the caller's value in fields before showing, so CallbackUnityADResult, which the SDK
  * invokes afterwards, can restore sound and choose the server request. Only one pending ad is
  * tracked, and a new call overwrites the stored type and value.
@@ -34,6 +35,20 @@
     /// lobbyAD, int for shopAD), or the finished callback logs an error instead of sending.
     /// </summary>
     object m_CurValue = null;
+
+    const float DEFAULT_READY_TIMEOUT = 15.0f;
+    /// <summary>
+    /// Seconds of real time OnAdvertisement waits for the SDK and the placement to become ready
+    /// before it gives up and shows the ad-failure text with code 103. Zero or less waits without
+    /// a limit.
+    /// </summary>
+    float m_ReadyTimeout = DEFAULT_READY_TIMEOUT;
+
+    public float ReadyTimeout
+    {
+        get { return m_ReadyTimeout; }
+        set { m_ReadyTimeout = value; }
+    }
     
 
     protected override void Awake()
@@ -127,9 +142,18 @@
         {
             Logger.on("[UNITYAD] Ready false!");
 
-            // This waits on initialization and on the named placement.
+            // This waits on initialization and on the named placement, for at most m_ReadyTimeout
+            // seconds of real time when the limit is positive. Sound is not muted yet, so giving
+            // up here needs no restore.
+            float waitStart = Time.realtimeSinceStartup;
             while (false == Advertisement.isInitialized || Advertisement.IsReady(ad.m_ADName) == false)
             {
+                if (m_ReadyTimeout > 0.0f && Time.realtimeSinceStartup - waitStart >= m_ReadyTimeout)
+                {
+                    Logger.on(string.Format("[UNITYAD] Ready timeout! name: {0}", ad.m_ADName));
+                    ShowFailedMessage(103);
+                    yield break;
+                }
                 yield return true;
             }
         }
@@ -175,17 +199,25 @@
                 }
                 break;
             case ShowResult.Skipped:
-                WaitProgress.Instance.Hide();
                 // Skipped and Failed close the wait indicator and show the ad-failure text, with
-                // code 101 for Skipped and 102 for Failed.
-                Messagebox.Instance.Show(string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_ADVERTISE_FAILED), 101), null);
+                // code 101 for Skipped and 102 for Failed; 103 is used when OnAdvertisement gives
+                // up waiting for the placement to become ready.
+                ShowFailedMessage(101);
                 break;
             case ShowResult.Failed:
-                WaitProgress.Instance.Hide();
-                Messagebox.Instance.Show(string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_ADVERTISE_FAILED), 102), null);
+                ShowFailedMessage(102);
                 break;
             default:
                 break;
         }
     }
+
+    /// <summary>
+    /// Closes the wait indicator and shows the ad-failure text formatted with the given code.
+    /// </summary>
+    void ShowFailedMessage(int code)
+    {
+        WaitProgress.Instance.Hide();
+        Messagebox.Instance.Show(string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_ADVERTISE_FAILED), code), null);
+    }
 }
